The account form accepts a nickname made only of spaces: the empty-name alert goes away and pressing OK carries on as if a real name had been entered. Spaces around a name also count toward the six-character limit and stay in the name, so a short name can be refused as too long. Shortening a long name can also leave a trailing space or half of an emoji. A nickname should be judged, shown and submitted without its surrounding white space, and shortening should leave a clean name. Messages, the limit and inner spaces stay as they are.

The form has one job, which is to take a nickname and decide whether an account may be created with it. Today every decision is made on the raw text of `textfieldNickName`. `Update` hides the alert as soon as that text has a length of at least one, and `Btn_Ok_Pressed` refuses as empty only what `string.IsNullOrEmpty` refuses. White space is text to both of them, so a name nobody can see counts as a name.

Take three spaces as the input. Under the present lines the length is 3, so the alert is switched off. On OK, `IsNullOrEmpty` is false, 3 is not greater than 6, and `nickName` becomes the three spaces, which then probably go straight to account creation. With the trimmed value, the same input has length 0: the alert stays on, the `@nickempty` message appears and the method returns before any account work begins.

The second weakness is the length check. Two spaces, `ABC` and two more spaces make 7 chars, so today the name is over the limit. It is cut to its first six chars, which are two spaces, `ABC` and one space, and the player is told the name is too long. Pressing OK again passes with those stray spaces still inside. Judged without its padding the name is `ABC`, 3 chars long, and it goes through on the first press.

The third weakness sits in the cut itself. `Substring(0, 6)` counts UTF-16 chars without looking at what it cuts through. Five letters followed by an emoji make 7 chars, because the emoji takes two, so the cut keeps the letters plus the first half of the emoji. That lone half is not a valid character and may not survive being encoded for a server or drawn by a font. Cutting one char earlier leaves `ABCDE`, which is a proper name.

The cut can also create the very padding I want to get rid of. `ABCDE FGH` is 9 chars, and its first six are `ABCDE` and a space. If I trimmed only before the cut, the box would show a name with a trailing space. So the shortened name is trimmed at its end as well, and the result is `ABCDE`.

All three problems come from one cause: the checks, the box and the submitted value have no shared notion of what the nickname is. I therefore want one small method that yields the name without its surrounding white space, and both `Update` and `Btn_Ok_Pressed` should ask it. If the alert and the button used separate rules, they could disagree about the same text, and the player would see no alert and still be refused.

I considered replacing `IsNullOrEmpty` with a white-space test and stopping there. That would cure the all-spaces name but leave the padded one, which would still be measured and submitted with its spaces. I also considered trimming the field on every frame in `Update`. That would fight the player while typing: a space typed after `A` on the way to `A B` would vanish before the `B` arrives. Trimming belongs to the moment OK is pressed, while `Update` only needs to look at the trimmed length.

For the trimming I use plain `Trim` and not `string.IsNullOrWhiteSpace`, since the latter is missing from the older class library profiles that Unity projects may target. `Trim` also gives me the value I need afterwards, not just a yes or no. The present OK check tolerates a null text, so the shared method keeps that tolerance and returns an empty string in that case.

What is submitted should be what the player sees. When the trimmed name differs from the field, OK writes it back to both the field and its display mesh before any check runs. For the padded `ABC` the box then reads `ABC`. For the three spaces the box becomes truly empty, and the focus that follows the message lands in a clean field. When nothing differs, nothing is written. The write happens even before the `btnOk` state check, which is harmless because it only tidies the box.

The present cut already writes the field, writes the mesh and calls `Commit` in that order. I need the same three steps for the write-back, so they move into one method that both cases call, with the order kept. The limit appears both in the comparison and in the cut, and the cut now also has to look at the chars on either side of the limit. A named constant keeps those from drifting apart. Its value stays 6.

The order of the checks must not move. The comment in `Btn_Ok_Pressed` says the empty check runs before the state check so that the message appears even when OK is disabled, and that remains so. An overlong name is still cut, shown and answered with `@12byteunder`, and still needs a second press. `ABCDEFGH` gives `ABCDEF` before and after. I leave the wording of that message key against the limit of 6 chars alone, because changing what the limit measures is another question and the server may have its own view of it.

A few edges are worth checking. The cut is only called with more than six chars, so looking at the char just past the limit is always in range. Its input is already trimmed, so its first char is visible and trimming the end can never leave an empty name. Spaces inside a name, as in `A B`, are untouched. Emoji built from several joined characters can still be cut between their parts; each part is then whole, which I accept here.

Nothing changes for the code that sets this form up. The scene setup assigns `textfieldNickName`, `textfieldId` and `textfieldPass` by name, and those fields keep their names and types. The new methods and the constant are private. The id and password are still read exactly as before. Names already stored with spaces are not touched, because the form only takes part in creating accounts. The comment at the top of the class and the one above the alert both speak of an empty field, so they need to say what now counts as empty.

A test should pin the outcomes per input. Three spaces keep the alert on, bring `@nickempty` and create nothing. The padded `ABC` leads to creation with `ABC` on the first press, and the box shows `ABC`. `ABCDEFGH` still turns into `ABCDEF` with a message and no account on that press. `ABCDE FGH` and the five letters with an emoji both shorten to `ABCDE`. An ordinary six-letter name and `A B` must go through unchanged, which guards against trimming too much.

@@ -1,7 +1,8 @@
 /*
  * Account-creation form. Each frame, Update copies the nickname field into its display mesh and
- * shows the empty-name alert while the field is blank. Btn_Ok_Pressed rejects an empty or
- * over-6-character nickname and otherwise asks GameManager to create the account. Its callback
+ * shows the empty-name alert while the field holds nothing but white space. Btn_Ok_Pressed
+ * works on the nickname without its surrounding white space: it rejects an empty or
+ * over-6-character one and otherwise asks GameManager to create the account. Its callback
  * then loads MainMenu, sets flags, saves and closes this dialog. Btn_Log_Pressed clears every
  * field and display, then swaps this form for the login button.
  */
@@ -28,6 +29,10 @@
     private Link<UITextMesh> LogText = new Link<UITextMesh>("LogText");
 	
 	private Link<Transform> btnlog = new Link<Transform>("Btn_Log");
+	
+	// Longest nickname an account may be created with, in UTF-16 chars and without the white
+	// space around it.
+	private const int MaxNicknameLength = 6;
 	
 	private bool nameLengthChecking;
 	private bool idLengthChecking;
@@ -54,8 +59,9 @@
 	void Update () 
 	{
 		
-		// The alert stays visible while the nickname is empty, for example at startup.
-		if(textfieldNickName.text.Length >= 1)
+		// The alert stays visible while the nickname is empty, for example at startup. White space
+		// alone counts as empty, by the same rule that Btn_Ok_Pressed applies.
+		if(TrimmedNickname().Length >= 1)
 		{
 			AlertTxt.SetActive(false);
 		}
@@ -93,11 +99,60 @@
 		LogoLogInBtn.SetActive(true);
 	}
 	
+	// The nickname as this form judges and submits it: the field's text without leading and
+	// trailing white space. White space inside the name is kept, so "A B" stays "A B".
+	private string TrimmedNickname()
+	{
+		string typed = textfieldNickName.text;
+		if(string.IsNullOrEmpty(typed))
+		{
+			return string.Empty;
+		}
+		
+		return typed.Trim();
+	}
+	
+	// Shortens a trimmed nickname that is longer than MaxNicknameLength. The result is never
+	// empty, because a trimmed name starts with a visible character.
+	private string CutNickname(string nickname)
+	{
+		int length = MaxNicknameLength;
+		
+		// An emoji takes two chars. If the limit falls between them, the whole emoji is dropped
+		// instead of leaving an invalid half at the end of the name.
+		if(char.IsSurrogatePair(nickname[length - 1], nickname[length]))
+		{
+			length--;
+		}
+		
+		// The cut can end on an inner space: "ABCDE FGH" gives "ABCDE " and must become "ABCDE".
+		return nickname.Substring(0, length).TrimEnd();
+	}
+	
+	// Puts a nickname into the input field and its display mesh, so that both show the same text
+	// at once.
+	private void WriteNickname(string nickname)
+	{
+		textfieldNickName.text = nickname;
+		this.Get<UITextMesh>(this.txt_nickname).text = nickname;
+		this.Get<UITextMesh>(this.txt_nickname).Commit();
+	}
+	
 	void Btn_Ok_Pressed()
 	{
+        // Every check below, and the account itself, uses the name without its surrounding white
+        // space. Example: "  ABC  " is treated as "ABC".
+        string nickName = TrimmedNickname();
+
+        // The box is brought in line first, so the player sees the name that is really used.
+        if(nickName != textfieldNickName.text)
+        {
+            WriteNickname(nickName);
+        }
+
         // The empty check runs before the btnOk state check, so the empty-name message appears
         // even when OK is disabled.
-        if(string.IsNullOrEmpty(textfieldNickName.text))
+        if(nickName.Length == 0)
         {
             MsgBox.ShowOk("@nickempty", null, "bad");
             textfieldNickName.SetFocused();
@@ -109,20 +164,14 @@
 
         // Length counts UTF-16 chars. Example: "ABCDEFGH" (8) is cut to "ABCDEF", shown, and a
         // message appears. No account is created on this press, so the user must press OK again.
-        if (textfieldNickName.text.Length > 6)
+        if (nickName.Length > MaxNicknameLength)
         {
-            string limiteNickname = textfieldNickName.text;
-            limiteNickname = limiteNickname.Substring(0, 6);
-
-            textfieldNickName.text = limiteNickname;
-            this.Get<UITextMesh>(this.txt_nickname).text = limiteNickname;
-            this.Get<UITextMesh>(this.txt_nickname).Commit();
+            WriteNickname(CutNickname(nickName));
 
             MsgBox.ShowOk("@12byteunder", delegate { textfieldNickName.SetFocused(); }, null, "badgard");
             return;
         }
 
-        string nickName = textfieldNickName.text;
         string id = textfieldId.text;
 		string password = textfieldPass.text;
 
